The tree node icon converter repeats the same pack resource URI in full for each of its four cases, and spells out the empty-icon URI twice. Keep the icon choice and the resulting URIs exactly as they are, with each path written only once.

Today, Convert opens a BitmapImage with BeginInit and then walks a nested if/else on itemType, IsExpanded and itemCount. Every leaf assigns image.UriSource to a new Uri built from a full literal. All of those literals share the prefix "pack://application:,,,/PELNETO;component/img/" and differ only in the file name. The literal ending in TreeProfileEmpty.png appears twice: once for a collapsed folder with no items, and once in the final else for unmatched types. Moving the image folder or renaming the assembly would mean touching five strings. Adding an icon means copying the prefix yet again.

I want the branching to pick only a file name. The URI and the image are then built in one place. The empty icon becomes the starting value, because it is what both the unmatched-type branch and the collapsed, empty folder branch chose. This removes the outer else. It also turns the collapsed-folder test into a single else-if on itemCount != 0 for the filled icon. The shared prefix goes into a private const on the class, so the full path is written once. I considered keeping the per-branch Uri construction and only extracting the prefix. That still leaves five separate UriSource assignments and the duplicated empty case, so it only halves the problem. The BeginInit, UriSource and EndInit sequence stays together, and the comment about setting UriSource between them stays with it.

Nothing visible to callers changes. The const is private, the signatures are untouched, and the unboxing of value[0] to value[3] stays as it is, with the same exceptions. I fold the comments from the removed branches into the remaining ones, so they still describe project, open, empty, filled and fallback accurately. A test should run each case and compare the resulting UriSource string with the old literal.

For example, a DIR item that is not expanded and has itemCount 0 gets "...img/TreeProfileEmpty.png" today from its inner if. With the change it gets the same URI, because iconName keeps its initial value. The same item with itemCount 5 gets "...img/TreeProfileFill.png" before and after. A PROJECT item gets TreeProfileProj.png whatever the value of IsExpanded.

@@ -15,6 +15,9 @@
 {
     public class FolderIconImageConverter : IMultiValueConverter
     {
+        // All tree node icons live in the same resource folder; only the file name differs.
+        private const string IconUriPrefix = "pack://application:,,,/PELNETO;component/img/";
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding must supply values in exactly this order and with these types: a null
@@ -24,41 +27,33 @@
             int itemType = (int)value[2];
             int itemCount = (int)value[3];
 
-            BitmapImage image = new BitmapImage();
-            image.BeginInit();
+            // Any type not matched below falls back to the empty icon.
+            string iconName = "TreeProfileEmpty.png";
             // A projector item always gets the project icon, whether it is expanded or not.
             if (itemType == MppApiAddrFile.ADDR_FILE_ITEM_TYPE.ADDR_FILE_ITEM_TYPE_PROJECT)
             {
-                image.UriSource = new Uri("pack://application:,,,/PELNETO;component/img/TreeProfileProj.png");
+                iconName = "TreeProfileProj.png";
             }
             else if (itemType == MppApiAddrFile.ADDR_FILE_ITEM_TYPE.ADDR_FILE_ITEM_TYPE_DIR || itemType == MppApiAddrFile.ADDR_FILE_ITEM_TYPE.ADDR_FILE_ITEM_TYPE_ROOT)
             {
                 // For a folder or the root an expanded node shows the open icon, even when it has no
-                // items.
+                // items. For a collapsed folder, an item count of 0 keeps the empty icon, while a
+                // count of 3 gives the filled one.
                 if (IsExpanded)
                 {
-                    image.UriSource = new Uri("pack://application:,,,/PELNETO;component/img/TreeProfileOpen.png");
+                    iconName = "TreeProfileOpen.png";
                 }
-                else
+                else if (itemCount != 0)
                 {
-                    // For a collapsed folder, an item count of 0 gives the empty icon, while a
-                    // count of 3 gives the filled one.
-                    if (itemCount == 0)
-                    {
-                        image.UriSource = new Uri("pack://application:,,,/PELNETO;component/img/TreeProfileEmpty.png");
-                    }
-                    else
-                    {
-                        image.UriSource = new Uri("pack://application:,,,/PELNETO;component/img/TreeProfileFill.png");
-                    }
+                    iconName = "TreeProfileFill.png";
                 }
             }
-            else
-            {
-                image.UriSource = new Uri("pack://application:,,,/PELNETO;component/img/TreeProfileEmpty.png");
-            }
+
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
             // UriSource must be set between BeginInit and EndInit, because the image settings are
             // applied when EndInit is called.
+            image.UriSource = new Uri(IconUriPrefix + iconName);
             image.EndInit();
 
             return image;
